The client file tests in the update test class repeat themselves. The rule for naming a client file, the ending of its key file and the check that a download has arrived are each written out several times. The client file's XML sits in the middle of the loading test as a few very long strings, so it is hard to see which values the assertions depend on. Each of these facts should be stated once, and the two tests should read as setup, action and checks. What the tests prepare, wait for and assert must stay exactly as it is today.

Two tests here deal with the same kind of file. The online check test offers a client file on the update server and looks for it in the user's torzs folder. The loading test puts a client file straight into that folder and lets the program read it. Both need the same knowledge: how the file is named, where it lies, and that its key sits beside it under the same name with a further ending. At present each test spells all of that out for itself.

The name is the clearest case. One test joins "CIK_", the user's identifier and "_ABC_1.ugyfelfajl". The other joins the same parts with "_ABC_2.ugyfelfajl", but inside a Path.Combine call. The only real difference is the number, and a reader has to compare two string expressions to find that out. If the convention ever moves, both places have to move together, and nothing ties them to each other.

The key file's ending is more scattered still. The literal ".ckk" is appended when the server file is set up, when the downloaded key is loaded, when the loading test writes its key, and when it checks that the key file is gone. The last one worries me most. That check is an Assert.False on File.Exists, so a mistyped ending there would not fail; it would pass for ever, because the misspelt file never exists. A single constant, KulcsKiterjesztes, makes the writing side and the absence check use the same text by construction.

I want one method that gives the name for a number and one that gives the full path in the torzs folder for the same number. The online test needs both, since the server side uses a relative path beginning with "torzs/" while the local side uses the real folder. The loading test needs only the full path. Building the path on top of the name keeps the convention in one line.

Take a user whose identifier is 1000. Today the online test arrives at "CIK_1000_ABC_1.ugyfelfajl" and its key at "CIK_1000_ABC_1.ugyfelfajl.ckk". With the helpers, UgyfelFajlNev(1) yields the same first string, and appending the constant yields the same second one. For the loading test, number 2 gives "CIK_1000_ABC_2.ugyfelfajl" both before and after. The number is an int joined into a string, so small positive values come out as plain digits.

The arrival check is a local lambda today, and two of its three uses are wrapped in the same Assert.True, Kornyezet.Var and Path.Combine layers. What varies is the folder, the file name and the expected text, and those are buried three calls deep. I turn the lambda into a static method with the same condition, and give the polling form a method of its own that takes exactly the three varying values.

The client file assertion must not go through the polling form. The comment there says that the test waits for the acknowledgement only, and that the next two assertions expect the client file and its key to be in place by then. That is a real statement about order: the program acknowledges after it has the file. If I routed the check through the waiting helper for the sake of uniformity, a premature acknowledgement could slip past. So this one calls the plain condition directly, and the comment remains true as it stands.

There is one small shift in the polling form. The lambdas today read UpdateManager.GlobalKonyvtarPath and UpdateManager.UpdateKonyvtarPath again on every attempt, whereas the helper receives the folder once, before the waiting starts. These are probably fixed locations for the installation, so the result is the same. If either of them could change while a download runs, a test that silently followed it would be the odder behaviour anyway.

The loading test's setup is the other half of the problem. Ten lines build a path, create a key, make the folder, write the key, assemble the XML and write the encrypted bytes, all before anything under test happens. I move that into UgyfelFajlLetetele, which takes the file's number and the bank account number and returns the path. The order inside stays as it is, including the assertion that the key was written, and one key value still serves both the key file and the encryption.

The account number deserves to be a parameter, not a detail of the helper. It is the value the test later expects to find in Szamlaszamok, and today the same digits appear once inside a long XML string and once in the assertion, far apart. With a local constant handed to the helper and then compared, the link between input and expectation is visible in the test body. The value itself, 11111111-22222222-33333333, does not change.

For the XML I considered building it with XDocument, which would look tidier. It would also bring its own decisions about the declaration, indentation and line breaks, and the file the program reads would no longer be the same bytes. This is meant to be a change of shape only, so I keep plain concatenation and give each element its own line. No whitespace enters the strings, because the line breaks lie between the literals and not in them.

The timestamp shows that this holds. If the clock reads 10:00:30 on 6 May 2024, the present expression produces an eloallitas_datuma of 2024-05-06T10:01:30, one minute ahead. The new code computes the same expression into a local variable and places it between the same tags. The surrounding text then runs on in the same sequence of elements, so the string, its windows-1250 bytes and their length are all equal to today's.

I leave the literal ABC where it is. It occurs in the file name, in aktivacios_kod and in ugyfelkod, and also in the lines that set the activation code on the user and in the database. These may well be different notions that merely share a value in this test data, and one constant for all of them would claim a connection I can't establish from here. The setup of the activation code is not part of this work either, so those lines stay untouched.

No new test is called for, since the behaviour under test does not move, but the existing checks have to survive one for one. The online test must still demand the exact content of three files, the loaded key, the acknowledgement and the DL_SOFT row. The loading test must still demand that both files are gone and that the account number reached the table. A useful check by hand is to alter the constant briefly: both tests keep agreeing with themselves about the name, so any failure then comes from the program's own expectation of the ending, which is what these tests are there to pin down.

@@ -25,6 +25,9 @@
         private readonly global::UpdateService.UpdateServer _frissito = Kornyezet.Frissito;
         private readonly TesztCeg _ceg = new TesztCeg();
 
+        /// <summary>The key file has the client file's full name plus this ending.</summary>
+        private const string KulcsKiterjesztes = ".ckk";
+
         public FrissitesTests()
         {
             Kornyezet.TelepitesiMappakTorlese();
@@ -61,11 +64,10 @@
         public void B3_online_ellenorzes_letolti_a_frissiteseket_es_nyugtaz()
         {
             var azonosito = FelhasznaloEntity.AktualisFelhasznalo.Azonosito;
-            // The name is built from the user's identifier, ABC and 1. The .ckk file beside it
-            // holds its key.
-            var ugyfelFajl = "CIK_" + azonosito + "_ABC_1.ugyfelfajl";
+            // The server offers the client file and, beside it, the file that holds its key.
+            var ugyfelFajl = UgyfelFajlNev(1);
             Kornyezet.FrissitoFajl("torzs/" + ugyfelFajl, "ugyfelfajl tartalom");
-            Kornyezet.FrissitoFajl("torzs/" + ugyfelFajl + ".ckk", "KULCS0123456789A");
+            Kornyezet.FrissitoFajl("torzs/" + ugyfelFajl + KulcsKiterjesztes, "KULCS0123456789A");
             Kornyezet.FrissitoFajl("global/Cimadatok.xml", "<CimAdatok />");
             Kornyezet.FrissitoFajl("software/cimiratkitolto_8.25.4.1.exe", "MZ telepito");
 
@@ -75,15 +77,14 @@
             UpdateManager.Instance.HasDownloadedUpdate();
             UpdateManager.Instance.CheckForUpdates();
 
-            var torzs = FelhasznaloEntity.AktualisFelhasznalo.TorzsKonyvtarPath;
-            Func<string, string, bool> megjott = (fajl, tartalom) => File.Exists(fajl) && File.ReadAllText(fajl) == tartalom;
+            var letoltott = UgyfelFajlUtvonal(1);
             // The test waits for the acknowledgement only. The next two assertions don't poll, so
             // they expect the client file and its key to be in place by then.
             Assert.True(Kornyezet.Var(() => _frissito.Acknowledgements.Contains(azonosito)));
-            Assert.True(megjott(Path.Combine(torzs, ugyfelFajl), "ugyfelfajl tartalom"));
-            Assert.Equal("KULCS0123456789A", Sickratizer.Instance.LoadFromFile(Path.Combine(torzs, ugyfelFajl + ".ckk")));
-            Assert.True(Kornyezet.Var(() => megjott(Path.Combine(UpdateManager.GlobalKonyvtarPath, "Cimadatok.xml"), "<CimAdatok />")));
-            Assert.True(Kornyezet.Var(() => megjott(Path.Combine(UpdateManager.UpdateKonyvtarPath, "cimiratkitolto_8.25.4.1.exe"), "MZ telepito")));
+            Assert.True(Megjott(letoltott, "ugyfelfajl tartalom"));
+            Assert.Equal("KULCS0123456789A", Sickratizer.Instance.LoadFromFile(letoltott + KulcsKiterjesztes));
+            VarjFajlra(UpdateManager.GlobalKonyvtarPath, "Cimadatok.xml", "<CimAdatok />");
+            VarjFajlra(UpdateManager.UpdateKonyvtarPath, "cimiratkitolto_8.25.4.1.exe", "MZ telepito");
             // COUNT(*) comes back as a boxed long, so it only equals 1L. Comparing it with an int
             // 1 would fail.
             Assert.True(Kornyezet.Var(() => TesztCeg.Sql(_ceg.Global, "SELECT COUNT(*) FROM Beallitasok WHERE Kulcs = 'DL_SOFT'").Equals(1L)));
@@ -97,16 +98,8 @@
             felhasznalo.AktivaciosKod = "ABC";
             // The activation code is set both on the in-memory user and in the Felhasznalok row.
             TesztCeg.Sql(_ceg.Global, "UPDATE Felhasznalok SET AktivaciosKod = @p0 WHERE Azonosito = @p1", "ABC", felhasznalo.Azonosito);
-            var ugyfelFajl = Path.Combine(felhasznalo.TorzsKonyvtarPath, "CIK_" + felhasznalo.Azonosito + "_ABC_2.ugyfelfajl");
-            var kulcs = Sickratizer.Instance.CreateKey();
-            Directory.CreateDirectory(felhasznalo.TorzsKonyvtarPath);
-            Assert.True(Sickratizer.Instance.WriteKeyToFile(kulcs, ugyfelFajl + ".ckk"));
-            // The "s" format writes the timestamp as yyyy-MM-ddTHH:mm:ss.
-            var xml = "<?xml version=\"1.0\" encoding=\"windows-1250\"?><ugyfelfajl><eloallitas_datuma>" + DateTime.Now.AddMinutes(1).ToString("s") + "</eloallitas_datuma>"
-                + "<ugyfel_adat><ugyfel_azon>" + felhasznalo.Azonosito + "</ugyfel_azon><aktivacios_kod>ABC</aktivacios_kod><ugyfel_nev>Teszt Kft</ugyfel_nev><ugyfelkod>ABC</ugyfelkod>"
-                + "<bankszamla_szamok><szamla><bankszamlaszam>11111111-22222222-33333333</bankszamlaszam><tulajdonos_nev>Teszt Kft</tulajdonos_nev></szamla></bankszamla_szamok></ugyfel_adat></ugyfelfajl>";
-            // The file is encrypted with the same key that was written to the .ckk file.
-            File.WriteAllBytes(ugyfelFajl, Titkositas(System.Text.Encoding.GetEncoding("windows-1250").GetBytes(xml), kulcs));
+            const string szamlaszam = "11111111-22222222-33333333";
+            var ugyfelFajl = UgyfelFajlLetetele(2, szamlaszam);
 
             var kesz = new System.Threading.ManualResetEventSlim();
             EventHandler vege = (s, e) => kesz.Set();
@@ -127,8 +120,8 @@
             Assert.True(UpdateManager.Instance.VoltAdatBetoltes);
             // Both the client file and its key file are gone after a successful load.
             Assert.False(File.Exists(ugyfelFajl));
-            Assert.False(File.Exists(ugyfelFajl + ".ckk"));
-            Assert.Equal("11111111-22222222-33333333", TesztCeg.Sql(_ceg.Lokalis, "SELECT Szamlaszam FROM Szamlaszamok"));
+            Assert.False(File.Exists(ugyfelFajl + KulcsKiterjesztes));
+            Assert.Equal(szamlaszam, TesztCeg.Sql(_ceg.Lokalis, "SELECT Szamlaszam FROM Szamlaszamok"));
             Assert.Equal(Path.GetFileName(ugyfelFajl), TesztCeg.Sql(_ceg.Lokalis, "SELECT FajlNev FROM IrasvedettAdat WHERE Tartalom = 'TA_DIJADATOK'"));
         }
 
@@ -147,5 +140,66 @@
                 return aes.CreateEncryptor().TransformFinalBlock(adat, 0, adat.Length);
             }
         }
+
+        /// <summary>The client file's name: built from the user's identifier, ABC and the file's number.</summary>
+        private static string UgyfelFajlNev(int sorszam)
+        {
+            return "CIK_" + FelhasznaloEntity.AktualisFelhasznalo.Azonosito + "_ABC_" + sorszam + ".ugyfelfajl";
+        }
+
+        /// <summary>The client file's full path in the user's torzs folder.</summary>
+        private static string UgyfelFajlUtvonal(int sorszam)
+        {
+            return Path.Combine(FelhasznaloEntity.AktualisFelhasznalo.TorzsKonyvtarPath, UgyfelFajlNev(sorszam));
+        }
+
+        /// <summary>True if the file exists with exactly this content. It doesn't wait.</summary>
+        private static bool Megjott(string fajl, string tartalom)
+        {
+            return File.Exists(fajl) && File.ReadAllText(fajl) == tartalom;
+        }
+
+        /// <summary>Polls until the file is in the folder with exactly this content, and fails the test if it never is.</summary>
+        private static void VarjFajlra(string konyvtar, string nev, string tartalom)
+        {
+            var fajl = Path.Combine(konyvtar, nev);
+            Assert.True(Kornyezet.Var(() => Megjott(fajl, tartalom)));
+        }
+
+        /// <summary>Puts an encrypted client file and its key file into the user's torzs folder, and returns the client file's path.</summary>
+        private static string UgyfelFajlLetetele(int sorszam, string szamlaszam)
+        {
+            var ugyfelFajl = UgyfelFajlUtvonal(sorszam);
+            var kulcs = Sickratizer.Instance.CreateKey();
+            Directory.CreateDirectory(FelhasznaloEntity.AktualisFelhasznalo.TorzsKonyvtarPath);
+            Assert.True(Sickratizer.Instance.WriteKeyToFile(kulcs, ugyfelFajl + KulcsKiterjesztes));
+            // The file is encrypted with the same key that was written to the key file.
+            var adat = System.Text.Encoding.GetEncoding("windows-1250").GetBytes(UgyfelFajlXml(szamlaszam));
+            File.WriteAllBytes(ugyfelFajl, Titkositas(adat, kulcs));
+            return ugyfelFajl;
+        }
+
+        /// <summary>The client file's content for the current user, with one bank account.</summary>
+        private static string UgyfelFajlXml(string szamlaszam)
+        {
+            // The "s" format writes the timestamp as yyyy-MM-ddTHH:mm:ss.
+            var eloallitas = DateTime.Now.AddMinutes(1).ToString("s");
+            return "<?xml version=\"1.0\" encoding=\"windows-1250\"?>"
+                + "<ugyfelfajl>"
+                + "<eloallitas_datuma>" + eloallitas + "</eloallitas_datuma>"
+                + "<ugyfel_adat>"
+                + "<ugyfel_azon>" + FelhasznaloEntity.AktualisFelhasznalo.Azonosito + "</ugyfel_azon>"
+                + "<aktivacios_kod>ABC</aktivacios_kod>"
+                + "<ugyfel_nev>Teszt Kft</ugyfel_nev>"
+                + "<ugyfelkod>ABC</ugyfelkod>"
+                + "<bankszamla_szamok>"
+                + "<szamla>"
+                + "<bankszamlaszam>" + szamlaszam + "</bankszamlaszam>"
+                + "<tulajdonos_nev>Teszt Kft</tulajdonos_nev>"
+                + "</szamla>"
+                + "</bankszamla_szamok>"
+                + "</ugyfel_adat>"
+                + "</ugyfelfajl>";
+        }
     }
 }
